The periodic update log loses its whole content at the first entry of a new local day. A download that starts shortly before midnight and fails after it leaves only the failure, and a problem from yesterday can no longer be looked up this morning.

Please keep the entries of earlier days. The current log stays where it is and still holds only today's entries. Earlier days should sit beside it in the same folder, one dated file per day, limited to the seven most recent so the folder does not fill up. Trouble with these files must never disturb callers.

The log is reset once a day. When `IsStaleForToday` says the file belongs to an earlier day, `Write` calls `File.WriteAllText` with the single new line, and everything the file held is gone. On any other entry it goes to `File.AppendAllText`. So the reset keeps the file small, but it does so by destroying the previous day at the very moment the new one begins.

That hurts because of what is recorded. The callers write a line when a server check starts and another when it succeeds or fails, and they do the same around a client download, including a postponed one. These sequences have no reason to respect midnight. If the start falls before it and the outcome after it, the reset removes the first half and the remaining line has no context. The same goes for anyone who looks in the morning for what went wrong the evening before.

A concrete case: the file is last written on 3 May 2024 at 23:58 and the next entry comes on 4 May at 00:04. Under the present lines the check reports a stale file, `WriteAllText` runs, and `PeriodicUpdate.log` contains one line. The entries of 3 May exist nowhere. Under the new lines the old file first becomes `PeriodicUpdate.2024-05-03.log`, and then `PeriodicUpdate.log` is created with the same single line it gets today.

The simplest alternative is to stop resetting and just append forever. That changes what `PeriodicUpdate.log` means and lets it grow without limit, and the header comment states plainly that it keeps only the current day's entries. I want that to stay true, so the reset remains and only the fate of the old content changes. `LogFilePath` keeps its value too, so whoever opens the current log through it finds the same file.

A single file for the previous day would be less code, but it only pushes the loss back by one day. A fault that starts on Friday evening is easily overwritten before somebody looks on Monday. One file per day, named by its date, lets a reader go straight to the right day, and the name sorts chronologically because the format is year, month, day.

For the limit I count files and do not compare dates. An age rule such as "delete whatever is more than seven days old" has an awkward case: a machine that is off for three weeks would archive its last active day and delete it again in the same call, since that day is already too old. Counting keeps the seven most recent days on which something was really written, which is what a person investigating wants.

With seven archives from 26 April to 2 May in the folder, the reset on 4 May adds the one for 3 May and makes eight. The list is sorted ordinally, the excess is one, and the file for 26 April is deleted. With only six beforehand the excess is zero and nothing is removed. The deletion runs only on the reset path, so ordinary entries during the day do not pay for a directory listing.

Deleting files in a shared data folder calls for care. The search pattern is only a first filter; `IsArchiveFileName` then demands the exact prefix and suffix and a middle part that parses as a date in the archive format. `PeriodicUpdate.log` itself cannot pass, because the length left for the day is negative there. Something like `PeriodicUpdate.backup.log`, which somebody may have saved by hand, fails on length and is left alone.

A missing file counts as stale, as the comment on `IsStaleForToday` says, so the archiving step is also reached on the very first entry. It therefore checks for existence and returns when there is nothing to move. That check matters beyond saving an exception: asking a missing file for its last write time yields a date in 1601 instead of an error, and I do not want a name built from that.

The archive for a day can already exist, most likely after the clock is changed. `File.Move` refuses an existing target, so in that case I add the entries to the end of the existing archive and delete the log. The delete belongs there: if the following `WriteAllText` failed with the old log still in place, the next entry would archive the same content twice. Entries in such a merged file may be out of order, which I accept in preference to losing either half.

Failures need a decision. If archiving throws, the helper swallows it and `Write` goes on to reset the file as it does today, so the worst outcome is the present behaviour. Appending instead would save the entries for that day, but if archiving failed permanently the log would grow without end. Each deletion has its own try block, because the oldest file is tried first and a read-only one would otherwise block the cleanup of all the others on every later day.

The comment on `WriteLock` promises order only among threads of this process. Two processes that meet the day change together could still both try to archive. Probably one of them then finds the file already moved, or adds a few of the new day's lines to an archive. The present reset has the same kind of race and loses lines by it, so I do not introduce a lock across processes for this.

Several comments have to follow. The header says the first entry of a new day overwrites the file, and the comment above the branch says the file is replaced by a single line; both need the archive. The summary of `IsStaleForToday` speaks of appending rather than erasing, which should now be starting a new file. The existing `encoding` is passed on, so merged archives get no byte-order mark in the middle either. Sorting needs a list, hence the import of `System.Collections.Generic`.

A test should set the log's last write time to yesterday, write one entry, and check that the dated file holds the old text and the current log exactly one line. A second should start with seven archives plus a stale log and expect only the oldest to disappear, with a similarly named foreign file untouched. A third should place an archive for the same day in advance and expect both contents in it. Finally, an entry into a log already written today should leave the folder without any new file.

@@ -2,11 +2,13 @@
  * Writes timestamped one-line entries about periodic server checks and client downloads to
  * PeriodicUpdate.log in the program-data folder. Each public method formats its message with
  * invariant culture through FormatServer, FormatValue and the duration helpers, then passes it to
- * Write. Write keeps only the current day's entries: the first entry on a new local day overwrites
- * the file instead of appending. Logging failures are swallowed, so callers are never interrupted
+ * Write. Write keeps only the current day's entries in that file: the first entry on a new local
+ * day moves the old entries to a dated archive beside it and starts the file again. Only the most
+ * recent archives are kept. Logging failures are swallowed, so callers are never interrupted
  * by a log problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,6 +21,19 @@
     {
         private const string LogFileName = "PeriodicUpdate.log";
         /// <summary>
+        /// An archive is named prefix, day, suffix, for example PeriodicUpdate.2024-05-03.log.
+        /// </summary>
+        private const string ArchiveFilePrefix = "PeriodicUpdate.";
+        private const string ArchiveFileSuffix = ".log";
+        /// <summary>
+        /// Year first, so that sorting archives by name also sorts them by day.
+        /// </summary>
+        private const string ArchiveDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Counts files, not calendar days, so days without any entry do not use up the limit.
+        /// </summary>
+        private const int MaxArchiveCount = 7;
+        /// <summary>
         /// Serializes writes from all threads in this process, so lines and the daily reset do not
         /// interleave.
         /// </summary>
@@ -26,6 +41,7 @@
         private static readonly object WriteLock = new object();
 
         /// <summary>
+        /// The current day's log; the archives of earlier days lie in the same folder.
         /// Passes false, so the folder is not created here; Write creates it when it is missing.
         /// </summary>
         public static string LogFilePath => Path.Combine(ClientHelper.GetProgramDataFolderPath(false), LogFileName);
@@ -134,10 +150,15 @@
                     // UTF-8 without a byte-order mark, so rewrites after the daily reset put no
                     // BOM at the start of the file.
                     var encoding = new UTF8Encoding(false);
-                    // A file last written on an earlier day is replaced by this single line; one
-                    // written earlier today gets the line appended.
+                    // A file last written on an earlier day becomes that day's archive, and a new
+                    // one starts with this single line; one written earlier today gets the line
+                    // appended.
                     if (IsStaleForToday(filePath, now.Date))
+                    {
+                        ArchiveStaleLog(filePath, folder, encoding);
+                        DeleteExcessArchives(folder);
                         File.WriteAllText(filePath, line, encoding);
+                    }
                     else
                         File.AppendAllText(filePath, line, encoding);
                 }
@@ -148,8 +169,9 @@
         }
 
         /// <summary>
-        /// A missing file counts as stale, so it is created by WriteAllText. If the timestamp
-        /// cannot be read the answer is false, and Write appends rather than erases.
+        /// A missing file counts as stale, so it is created by WriteAllText; there is nothing to
+        /// archive then. If the timestamp cannot be read the answer is false, and Write appends
+        /// rather than starting a new file.
         /// </summary>
         private static bool IsStaleForToday(string logFilePath, DateTime today)
         {
@@ -163,6 +185,90 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the stale log to the archive of the day it was last written. If that day already
+        /// has an archive, for example after a clock change, the entries are added to its end. On
+        /// failure Write still resets the log, and the old entries are lost.
+        /// </summary>
+        private static void ArchiveStaleLog(string logFilePath, string folder, Encoding encoding)
+        {
+            try
+            {
+                if (!File.Exists(logFilePath))
+                    return;
+
+                var day = File.GetLastWriteTime(logFilePath).ToString(ArchiveDayFormat, CultureInfo.InvariantCulture);
+                var archivePath = Path.Combine(folder, ArchiveFilePrefix + day + ArchiveFileSuffix);
+                if (File.Exists(archivePath))
+                {
+                    File.AppendAllText(archivePath, File.ReadAllText(logFilePath, encoding), encoding);
+                    File.Delete(logFilePath);
+                }
+                else
+                {
+                    File.Move(logFilePath, archivePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives until MaxArchiveCount are left.
+        /// </summary>
+        private static void DeleteExcessArchives(string folder)
+        {
+            try
+            {
+                var archives = new List<string>();
+                foreach (var path in Directory.GetFiles(folder, ArchiveFilePrefix + "*" + ArchiveFileSuffix))
+                {
+                    if (IsArchiveFileName(Path.GetFileName(path)))
+                        archives.Add(path);
+                }
+
+                archives.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < archives.Count - MaxArchiveCount; i++)
+                {
+                    // One file that cannot be deleted must not keep the others alive.
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only for names with a valid day, so the current log and foreign files are never
+        /// taken for archives.
+        /// </summary>
+        private static bool IsArchiveFileName(string fileName)
+        {
+            if (!fileName.StartsWith(ArchiveFilePrefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(ArchiveFileSuffix, StringComparison.Ordinal))
+                return false;
+
+            int dayLength = fileName.Length - ArchiveFilePrefix.Length - ArchiveFileSuffix.Length;
+            if (dayLength != ArchiveDayFormat.Length)
+                return false;
+
+            DateTime day;
+            return DateTime.TryParseExact(
+                fileName.Substring(ArchiveFilePrefix.Length, dayLength),
+                ArchiveDayFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
         }
 
         private static string FormatServer(string host, int port)
